Ad plugins can tell the rest of the game about banner results (loaded, failed, overlay shown or dismissed), but there is no way to report what happens to an interstitial. A subclass whose native SDK reports an interstitial load, failure, display or close has nothing to call except the banner helpers. Those helpers would mark a banner failure and move the current-banner plugin, so they cannot be used for this. Interstitial outcomes should be reported through their own events and failure flag, handled like the banner ones and cleared when a plugin is disabled, without touching banner state.

The base class gives subclasses a small callback protocol for banners. When the native SDK reports something, the subclass calls onRecieveAd, onFailedToReceiveAd, onShowingOverlay, onDismissedOverlay or onLeavingApplication. Each of these stores the plugin in the static currentAdPlugin and raises the matching event. The two load helpers also set lastBannerRequestFailed. The events start as empty delegates, disable sets them to null, and the helpers check for null before raising them.

Interstitials have plenty of request-side state here: interstitialEnabled, lastInterstitialRequestTime, didRequestInterstitial and the abstract RequestInterstitialAd, isInterstitialReady, showInterstitial and didShowInterstitial. Nothing on the result side matches it. No event reports that an interstitial loaded or failed, and no flag records whether the last interstitial request failed. The only way for a caller to learn the outcome is to poll isInterstitialReady or didShowInterstitial.

The banner helpers cannot stand in for this. Suppose a plugin has a banner on screen and its interstitial request fails. If the subclass called onFailedToReceiveAd("no fill"), currentAdPlugin would become this plugin, which it may already be or should not be. lastBannerRequestFailed would flip to true while the banner is fine, and FailedToReceiveAd would fire. AdManager hooks didFailToRecieveAd to that event, so it would treat the message as a banner failure and probably start rotating to another provider's banner. currentAdPlugin also means "the plugin whose banner is shown", because AdManager compares a plugin against it before calling ShowBannerView. Any interstitial path that wrote to it would disturb banner display.

So the fix is a parallel set of interstitial events and helpers. I am adding four events: ReceivedInterstitial, FailedToReceiveInterstitial taking the failure message as a string, ShowingInterstitial and DismissedInterstitial. They follow the same convention as the banner events: they start as empty delegates, and disable nulls them. That keeps the null checks in the helpers meaningful and means a disabled plugin's late native callbacks, for example from a cached interstitial, reach no listener. This is the same protection the comment above adLoaded describes for banners.

The helpers are onReceiveInterstitial, onFailedToReceiveInterstitial, onShowingInterstitial and onDismissedInterstitial. They differ from the banner helpers in one deliberate way: they do not assign currentAdPlugin. I could have mirrored the banner helpers line for line, and the existing code nearly invites that. But since AdManager uses currentAdPlugin to decide whose banner to show, an interstitial load setting it would be wrong whenever the interstitial provider differs from the banner provider. I will say so in a comment above the new helpers, and I will adjust the class summary, which now claims the on-helpers record currentAdPlugin and update lastBannerRequestFailed. That statement becomes true only of the banner helpers.

For state, I am adding lastInterstitialRequestFailed next to lastBannerRequestFailed. onReceiveInterstitial sets it to false and onFailedToReceiveInterstitial sets it to true, matching how the banner pair treats its flag. The showing and dismissed helpers leave it alone, just as onShowingOverlay and onDismissedOverlay leave the banner flag alone.

I considered having onDismissedInterstitial or onFailedToReceiveInterstitial clear didRequestInterstitial so a new request could go out at once. AdManager already throttles interstitial requests using didRequestInterstitial and a 30-second window on lastInterstitialRequestTime, and subclasses probably manage those fields themselves. Changing them here would change request timing for every provider. The helpers therefore only report outcomes and record failure. Anyone who wants faster retries can subscribe to the new events and decide there.

disable gains four lines that null the new events alongside the existing five. I am not resetting lastInterstitialRequestFailed there, because disable does not reset lastBannerRequestFailed either, and keeping the two flags symmetric matters more than tidiness. The doc comment on the events, which says disable sets them to null, stays true for the new ones. I also extend the comment over the interstitial abstract methods to point implementers at the new helpers, since that is where someone writing a provider will look.

Compatibility is simple. Nothing existing is renamed or changes signature. The banner helpers behave exactly as before, and AdManager's subscriptions to ReceivedAd and FailedToReceiveAd, along with its calls to checkAdHeight, disable and ShowBannerView, are untouched. Subclasses that never call the new helpers behave identically, except that the new events never fire and lastInterstitialRequestFailed stays at its default of false. Unity serialises public bool fields, so the new flag will appear in the inspector next to lastBannerRequestFailed. That is harmless and consistent with the other flags.

Here is a worked example. A plugin has adLoaded true with its banner showing, lastBannerRequestFailed false, and currentAdPlugin set to itself or to another provider. Its native interstitial then fails with "no fill". Under the present lines the subclass can only call onFailedToReceiveAd("no fill"), which leaves lastBannerRequestFailed true, makes currentAdPlugin this plugin and fires the banner failure handler. Under the new lines it calls onFailedToReceiveInterstitial("no fill"). That leaves lastInterstitialRequestFailed true, lastBannerRequestFailed still false and currentAdPlugin unchanged, and only FailedToReceiveInterstitial listeners hear "no fill". If the next request succeeds and the subclass calls onReceiveInterstitial, the flag goes back to false and ReceivedInterstitial fires.

A second case is a plugin disabled while an interstitial is still loading natively. disable nulls ReceivedInterstitial, so when the late callback arrives, onReceiveInterstitial sets lastInterstitialRequestFailed to false, skips the null event and notifies nobody. This matches what happens to a late banner callback today.

Tests should check the following. Each helper raises only its own event and passes the message through on failure. The receive and fail helpers set lastInterstitialRequestFailed to false and true respectively. None of the interstitial helpers changes currentAdPlugin or lastBannerRequestFailed. After disable, all four helpers can be called without throwing and without reaching a previously subscribed handler. The existing banner tests should pass unchanged.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Base class for ad-provider plugins. Subclasses wrap a native SDK behind the abstract banner and
-/// interstitial methods. When the native side calls back, they invoke the on-helpers, which record
-/// the plugin as currentAdPlugin, update lastBannerRequestFailed and raise the matching C# event.
+/// interstitial methods. When the native side calls back, they invoke the on-helpers. The banner
+/// helpers record the plugin as currentAdPlugin, update lastBannerRequestFailed and raise the
+/// matching C# event. The interstitial helpers update lastInterstitialRequestFailed and raise their
+/// own events, leaving currentAdPlugin and banner state alone.
 /// checkAdHeight pushes the height of a newly loaded banner into AdManager.
 /// </summary>
 public abstract class PBAdPlugin : UnityEngine.MonoBehaviour
@@ -23,6 +25,11 @@
 	public bool interstitialEnabled;
 	
 	public bool lastBannerRequestFailed;
+	/// <summary>
+	/// True when the most recent interstitial request reported a failure, false once one loads.
+	/// Kept apart from lastBannerRequestFailed so a failed interstitial never marks a working banner.
+	/// </summary>
+	public bool lastInterstitialRequestFailed;
 	
 	///a system to regulate ad calls
 	public float lastTime;
@@ -46,6 +53,16 @@
 	public event System.Action ShowingOverlay = delegate { };
 	public event System.Action DismissedOverlay = delegate { };
 	public event System.Action LeavingApplication = delegate { };
+	
+	/// <summary>
+	/// Interstitial counterparts of the banner events. They follow the same empty-delegate and
+	/// null-on-disable rules, but stay separate so banner listeners are not triggered by
+	/// full-screen ads.
+	/// </summary>
+	public event System.Action ReceivedInterstitial = delegate { };
+	public event System.Action<string> FailedToReceiveInterstitial = delegate { };
+	public event System.Action ShowingInterstitial = delegate { };
+	public event System.Action DismissedInterstitial = delegate { };
 
 	
 	
@@ -65,6 +82,8 @@
 	public abstract void ShowBannerView();
 	
 	/// IInterstitialAd Plugin Methods
+	/// results are reported through onReceiveInterstitial, onFailedToReceiveInterstitial,
+	/// onShowingInterstitial and onDismissedInterstitial
 	public abstract void RequestInterstitialAd(bool isTesting, string AdID);
 	public abstract bool isInterstitialReady();
 	public abstract bool showInterstitial (bool isTesting);
@@ -108,6 +127,34 @@
 		currentAdPlugin = this;
 		if( LeavingApplication != null )
 			LeavingApplication();
+	}
+	
+	// must be called by subclasses when the native interstitial side calls back. These do not
+	// touch currentAdPlugin, which tracks the plugin whose banner is shown.
+	public void onReceiveInterstitial()
+	{
+		lastInterstitialRequestFailed = false;
+		if( ReceivedInterstitial != null )
+			ReceivedInterstitial();
+	}
+
+	public void onFailedToReceiveInterstitial( string message )
+	{
+		lastInterstitialRequestFailed = true;
+		if( FailedToReceiveInterstitial != null )
+			FailedToReceiveInterstitial( message );
+	}
+
+	public void onShowingInterstitial()
+	{
+		if( ShowingInterstitial != null )
+			ShowingInterstitial();
+	}
+
+	public void onDismissedInterstitial()
+	{
+		if( DismissedInterstitial != null )
+			DismissedInterstitial();
 	}
 	
 	public void checkAdHeight()
@@ -140,6 +187,10 @@
 		ShowingOverlay = null;
 		DismissedOverlay = null;
 		LeavingApplication = null;
+		ReceivedInterstitial = null;
+		FailedToReceiveInterstitial = null;
+		ShowingInterstitial = null;
+		DismissedInterstitial = null;
 		
 		// adVisible is forced to true first, because a HideBannerView that returns early when the
 		// ad is already hidden would otherwise skip the native hide.
